The close button on the fancy balloon does nothing when the balloon is shown without a tray icon, which is how the notification service displays it. The user clicks the close mark and the notice stays until its host removes it. Separately, the end of the fade-out assumes the balloon sits directly in a Popup and throws if it is hosted any other way. The close button and the fade-out should close the balloon whether it sits in a popup or in its own window. Closing through the tray icon should keep its fade-out.

Today `imgClose_MouseDown` asks `TaskbarIcon.GetParentTaskbarIcon(this)` for the owning icon and calls `CloseBalloon` on it through a null-conditional. The comment above that line already says a balloon shown through the notification service has no taskbar icon. In that case the call is skipped and the click has no effect. The close mark is drawn and responds to the mouse, but it closes nothing. That is a plain functional gap in this control's own job.

`OnFadeOutCompleted` has a related weakness. It does `(Popup)this.Parent` and then sets `IsOpen` to false. If the parent is some other element, such as a window whose content is the balloon, the cast throws `InvalidCastException`. If there is no parent at all, the cast yields null and the next line throws `NullReferenceException`. The comment there says as much. Both paths share one missing piece: a way to close whatever is actually hosting the balloon.

I want a small private helper that closes the host. If `Parent` is a `Popup`, it sets `IsOpen` to false and returns, which is exactly what the fade-out does now. Otherwise it takes `Window.GetWindow(this)` and closes that window, but only when it is not `Application.Current.MainWindow`. A balloon that ends up inside the main window must never take the whole application down with it. That lookup returns null for a detached element, so nothing is touched then. The file already relies on `Application.Current.MainWindow` for the dialog owners, so this adds no new dependency.

In `imgClose_MouseDown` I keep the tray-icon route first. When an icon exists, `CloseBalloon` runs as before. That raises the BalloonClosing event, `OnBalloonClosing` marks it handled and sets `isClosing`, the XAML fade-out plays, and `OnFadeOutCompleted` finishes the job. Only when there is no icon does the handler call the helper. No closing event is raised in that situation, so there is nothing to animate and closing the host directly is the only thing that works.

I considered an alternative: raising the closing event myself, or starting the fade-out storyboard from code, so that the no-icon case also fades. That would tie this code to the storyboard's name and trigger in the markup, which I would rather not depend on. It also would not fix the cast in `OnFadeOutCompleted`, because the fade still has to end by closing the host. A direct close for the no-icon case is simpler and predictable. `OnFadeOutCompleted` then calls the same helper in place of the cast. Its tray-icon disposal stays exactly as it is, still guarded by the null and `IsDisposed` checks. The comment about the cast throwing becomes false and is replaced.

Two examples. First, a balloon hosted in a Popup with a tray icon: clicking close calls `CloseBalloon`, as it does today. When the fade ends, the helper finds the Popup parent and sets `IsOpen` to false, which is the same outcome as the old cast. Second, a balloon shown by the notification service in its own window: today the click leaves `taskbarIcon` null and nothing happens. With the change, `Parent` is not a Popup, `Window.GetWindow` returns that notification window, it is not the main window, and it closes. If the same balloon ever reached `OnFadeOutCompleted`, it would now close its window instead of throwing `InvalidCastException`.

An edge case is a balloon placed in a panel inside the main window. The helper then finds the main window, declines to close it, and the click does nothing. That matches today's behaviour rather than making it worse. Callers see no signature change. Every existing `new FancyBalloon(...)` and `ShowFancyBalloon` call compiles and behaves as before whenever a tray icon is present.

A test should pin down three things. With a Popup parent, the fade-out completion leaves `IsOpen` false. With the balloon as the content of a standalone window and no tray icon, clicking close closes that window. With the balloon inside the main window, neither path closes the main window.

@@ -95,6 +95,27 @@
             // Once closing has started, hovering no longer resets the close timer, so the fade-out
             // cannot be interrupted.
             this.isClosing = true;
+        }
+
+        /// <summary>
+        /// 关闭承载当前通知的弹出框或窗口
+        /// </summary>
+        private void CloseHost()
+        {
+            Popup popup = this.Parent as Popup;
+            if (popup != null)
+            {
+                popup.IsOpen = false;
+                return;
+            }
+
+            // Hosted outside a Popup (e.g. by the notification service): close the hosting window,
+            // but never the application's main window.
+            Window window = Window.GetWindow(this);
+            if (window != null && window != Application.Current.MainWindow)
+            {
+                window.Close();
+            }
         }
 
         /// <summary>
@@ -130,9 +151,17 @@
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
             //User clicked the "close" path. Let's close the balloon popup.
-            // A balloon shown through the notification service has no taskbar icon.
             var taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
-            taskbarIcon?.CloseBalloon();
+            if (taskbarIcon != null)
+            {
+                // Raises the closing event, which plays the fade-out before the popup closes.
+                taskbarIcon.CloseBalloon();
+                return;
+            }
+
+            // A balloon shown through the notification service has no taskbar icon, so no closing
+            // event is raised; close its host directly.
+            CloseHost();
         }
 
         /// <summary>
@@ -158,10 +187,8 @@
         /// </summary>
         private void OnFadeOutCompleted(object sender, EventArgs e)
         {
-            // The balloon is expected to sit directly inside a Popup; the cast throws if it is
-            // hosted any other way.
-            Popup pp = (Popup)this.Parent;
-            pp.IsOpen = false;
+            // Closes the Popup the balloon sits in, or its hosting window when it is hosted another way.
+            CloseHost();
 
             //for good measure, we're explicitly marking the tray icon for disposal now
             //that the balloon has been disposed
